The host's chip display remembers bets for only one table at a time. As soon as a bet arrives for a different table, everything kept for the first table is forgotten. The next bet there rewrites that table's display without the bets placed before. When a result arrives, only the most recently used table is emptied, so other tables keep showing stale chips. Each table should keep its own players' chat and board bets independently. When a result arrives, every table that shows kept bets should be emptied, not just the last one.

Right now the display state is three statics: `ChatBets`, `BoardBets` and a single `_table`. `UseTable` compares the incoming table's `Pointer` with `_table`. If they differ, it clears both dictionaries and adopts the new table. `SetChatBets` and `AbsorbBoardBets` both go through `UseTable` and then rewrite `sync_PlayerBets` from the two dictionaries. The class comment even states the rule: bets kept for one table are dropped when another table is passed. That works with one table, but fails as soon as two tables are in play at once.

Here is an example. At table A, player 3 puts 20 on Even on the board, so `AbsorbBoardBets` records it under player 3 and A shows 20 on Even. Then player 2 chat-bets 5 on number 7 at table B. `UseTable` sees a different pointer and wipes both dictionaries, so B shows 5 on 7. Then player 1 chat-bets 10 on Red at A. `UseTable` wipes again, and `Write` rebuilds A from player 1's bets alone. A now shows only 10 on Red, and player 3's 20 on Even has vanished from the display even though it is still on the table. With the new lines, A's state stays separate from B's, and A shows 10 on Red plus 20 on Even.

`Clear` has a matching gap. It empties only `_table.sync_PlayerBets`. In the example, A's display was left holding whatever was last written there when B took over. A result then empties B only, and A keeps its old chips on screen.

The fix keeps a dictionary from table pointer to a small private `TableBets` holder. Each holder carries the table object and its own chat and board dictionaries. `UseTable` becomes a lookup-or-create that returns the holder and refreshes its `Table` reference to the wrapper just passed. That way `Write` always targets the object the caller handed in, as it does today. `Record` stays unchanged, because it already takes the dictionary to record into. `Write` takes the holder and sums only that table's chat and board bets. Keying on `Pointer` follows the comparison `UseTable` already makes. Keying on the wrapper object itself would be fragile, because the same native table can probably arrive as different managed wrappers from different patches. `IntPtr` needs `using System;`, which I add.

An alternative would be to keep one active table and save and restore the dictionaries on a switch. That is the same idea with more bookkeeping and no benefit, so I go with the per-table map.

`Clear` still takes no argument. It is called from the table lock patches without a table, so it cannot tell which table the result belongs to. It keeps its current meaning of forgetting every bet. The difference is that it now walks every holder and empties each one's `sync_PlayerBets` before dropping the map. It keeps the existing `!= null` check per table, so a table that has since been destroyed is skipped rather than touched. A caller would notice this: after a result, every table with kept bets is emptied instead of only the last one written. This is the wanted behaviour, since those other tables' displays would otherwise stay stale. A limitation remains: a result at one table also clears the others. Fixing that would need the result path to pass its table, and that belongs to another file.

Several edge cases stay as they are. `AbsorbBoardBets` with a null sender still returns before touching any state, so no holder is created for a table where the game's own display should stand. An empty chat list still removes the player through `Record`, now only from that table's dictionary. A holder may end up with both dictionaries empty; `Write` then clears the display, exactly as today. Holders accumulate only until the next `Clear`, which drops them all, so the map cannot grow without bound across rounds.

Callers need no change. `SetChatBets(table, playerId, bets)`, `AbsorbBoardBets(table, int?)` and `Clear()` keep their signatures. `SetChatBets` already has a parameter called `bets`, so I name the returned holder `state` to avoid shadowing.

The class comment and the `Clear` comment both describe the old single-table rule, so I update them.

A test should cover the switching case from the example above: record bets at A, record at B, record again at A, and check that A's display holds the sum of both of A's players. It should also check that `Clear` empties both A's and B's `sync_PlayerBets`, and that a null sender leaves a table's display untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Il2Cpp;
@@ -7,20 +8,18 @@
 
 /// <summary>
 /// The host's chip display: a table's <c>sync_PlayerBets</c> shows every player's chat bets and board
-/// bets together, summed by spot. Bets kept for one table are dropped when another table is passed.
+/// bets together, summed by spot. Each table keeps its own bets, so passing another table leaves them be.
 /// </summary>
 public static class TableBetDisplay
 {
-    private static readonly Dictionary<int, IReadOnlyList<PlacedBet>> ChatBets = new();
-    private static readonly Dictionary<int, IReadOnlyList<PlacedBet>> BoardBets = new();
-    private static RouletteTableNetworked? _table;
+    private static readonly Dictionary<IntPtr, TableBets> Tables = new();
 
     /// <summary>Records one player's chat bets (an empty list removes them) and rewrites the display.</summary>
     public static void SetChatBets(RouletteTableNetworked table, int playerId, IReadOnlyList<PlacedBet> bets)
     {
-        UseTable(table);
-        Record(ChatBets, playerId, bets);
-        Write(table);
+        var state = UseTable(table);
+        Record(state.Chat, playerId, bets);
+        Write(state);
     }
 
     /// <summary>
@@ -31,7 +30,7 @@
     {
         if (senderId is null) return;
 
-        UseTable(table);
+        var state = UseTable(table);
         var board = new List<PlacedBet>();
         for (var i = 0; i < table.sync_PlayerBets.Count; i++)
         {
@@ -40,25 +39,28 @@
             board.Add(new PlacedBet(kind == BetKind.Number ? BetSpot.ForNumber(bet.number) : BetSpot.Outside(kind), bet.amount));
         }
 
-        Record(BoardBets, senderId.Value, board);
-        Write(table);
+        Record(state.Board, senderId.Value, board);
+        Write(state);
     }
 
-    /// <summary>A result arrived: forgets every bet and empties the display last written.</summary>
+    /// <summary>A result arrived: forgets every bet and empties every display that holds kept bets.</summary>
     public static void Clear()
     {
-        ChatBets.Clear();
-        BoardBets.Clear();
-        if (_table != null) _table.sync_PlayerBets.Clear();
+        foreach (var state in Tables.Values)
+            if (state.Table != null) state.Table.sync_PlayerBets.Clear();
+        Tables.Clear();
     }
 
-    private static void UseTable(RouletteTableNetworked table)
+    private static TableBets UseTable(RouletteTableNetworked table)
     {
-        if (_table != null && _table.Pointer == table.Pointer) return;
+        if (!Tables.TryGetValue(table.Pointer, out var state))
+        {
+            state = new TableBets(table);
+            Tables[table.Pointer] = state;
+        }
 
-        ChatBets.Clear();
-        BoardBets.Clear();
-        _table = table;
+        state.Table = table;
+        return state;
     }
 
     private static void Record(Dictionary<int, IReadOnlyList<PlacedBet>> bets, int playerId, IReadOnlyList<PlacedBet> playerBets)
@@ -67,11 +69,24 @@
         else bets[playerId] = playerBets;
     }
 
-    private static void Write(RouletteTableNetworked table)
+    private static void Write(TableBets state)
     {
-        var combined = BetAggregation.SumBySpot(ChatBets.Values.Concat(BoardBets.Values));
-        table.sync_PlayerBets.Clear();
+        var combined = BetAggregation.SumBySpot(state.Chat.Values.Concat(state.Board.Values));
+        state.Table.sync_PlayerBets.Clear();
         foreach (var bet in combined)
-            table.sync_PlayerBets.Add(TableBridge.ToGameBet(bet));
+            state.Table.sync_PlayerBets.Add(TableBridge.ToGameBet(bet));
+    }
+
+    /// <summary>One table's display and the chat and board bets kept for it, by player.</summary>
+    private sealed class TableBets
+    {
+        public TableBets(RouletteTableNetworked table)
+        {
+            Table = table;
+        }
+
+        public RouletteTableNetworked Table { get; set; }
+        public Dictionary<int, IReadOnlyList<PlacedBet>> Chat { get; } = new();
+        public Dictionary<int, IReadOnlyList<PlacedBet>> Board { get; } = new();
     }
 }
